The error-navigation test in the forms tests is hard to read. Each call that walks errors passes bare numbers and booleans, and the comments have to explain them as "the first flag", "the last flag" and "1 in place of 0". Anyone changing the walk must decode every argument before they can tell what a check covers. The backward search also never checks which form it lands on. The calls should say what each argument means, the comments should read plainly, and the backward result should be pinned. The file and class comments also need clearer wording.

The error test in this file checks two things. One is the single-copy step `form.GetFieldInDirection(address, descriptor, n, flag, flag)`. The other is the cross-form search `open.FindNextCopyWithErrors(descriptor, flag, flag)`. Every call passes literals such as `0, true, false` or `false, true`. The comments try to make up for this with phrases like "with the first flag true", "unless the last flag lets it wrap", "with the first flag false and the second true" and "with 1 in place of 0". A reader has to map each phrase back to an argument position by counting. Each method also takes its flags in a different order, so "first flag" means one thing for the step and another for the search.

The existing comments and assertions already give the meaning of each argument. For the step, the integer 0 walks forward: from field 0 it reaches field 2, the next error. The comment on the last call says "with 1 in place of 0" the step lands on field 2, "the last error on INFOWKS", so 1 walks backward. The first boolean picks errors only when true, landing on field 2, and every field when false, landing on field 1. The second boolean lets the walk wrap: from field 2 the result is null with false and field 0 with true. For the search, the first boolean is the wrap flag, because setting it "wraps it back to INFOWKS". The second boolean is the direction, because setting it false "searches backward".

So I want these meanings written in the calls themselves. C# named arguments would do that, but they depend on the parameter names of `FormModel` and `OpenFormsViewModel`. Those names probably exist but still have to be checked, and tying the test to them makes it break on a harmless rename. Local variables inside the one test would also work. Class-level constants, though, sit next to the other fields and carry a short comment that fixes the argument order once. That lets the test's own comments talk about behaviour instead of positions.

The constants are: `StepForward = 0` and `StepBackward = 1` for the step direction; `ErrorsOnly = true` and `AnyField = false` for what the step visits; `Wrap = true` and `NoWrap = false`, which both methods use; and `SearchForward = true` and `SearchBackward = false` for the search direction. Every call keeps exactly the value it passes today. For example, `GetFieldInDirection(info, at, 0, true, false)` becomes `GetFieldInDirection(info, at, StepForward, ErrorsOnly, NoWrap)` and still expects field 2. `FindNextCopyWithErrors(new FieldDescriptor { FormAddress = f1040 }, true, true)` becomes `(..., Wrap, SearchForward)` and still expects INFOWKS. They are `const`, so the compiler folds them to the same literals and the calls are unchanged at run time.

I keep `Wrap` and `NoWrap` shared between the two methods on purpose. The flag means the same thing in both: when a search or step runs off the end, may it start again from the other end? Separate step-wrap and search-wrap constants would hint at a difference that does not exist. Direction is different. The step uses an integer where 0 is forward, and the search uses a boolean where true is forward. These cannot share a name, so each method gets its own pair, named for what it acts on.

With the arguments self-describing, the comments can be rewritten. The step comment now says that stepping forward from field 0 through errors only reaches field 2, that stepping through every field reaches field 1, and that from field 2 the step gives null unless it may wrap back to field 0. The search comment says that searching forward without wrapping goes from INFOWKS to F1040 and finds nothing past it, that wrapping brings it round to INFOWKS, and that searching backward from F1040 also finds INFOWKS. The final comment says that stepping backward through errors only on that copy reaches field 2. These sentences no longer mention first, second or last flags.

Writing the search comment out shows a gap. The variable `back` comes from a backward search starting at F1040. The test passes `back.FormAddress` straight into a step and checks only that the step lands on field 2. It never checks that `back` is INFOWKS. It is only indirectly pinned: F1040 has one error, at field 0, so a field index of 2 there would be unlikely. Still, the comment relies on the backward search finding INFOWKS. I add `Assert.Equal(info, back.FormAddress)` before the step, so a backward search that returns the wrong copy fails with a clear message instead of showing up as a field-index mismatch. This is the one new check, and it makes the test stricter. No existing assertion changes its expected value or is removed.

For inputs, take the search from `new FieldDescriptor { FormAddress = f1040 }` with `NoWrap, SearchBackward`. That is `false, false`, the same arguments as today. Today only the following step is checked, with `StepBackward, ErrorsOnly, NoWrap` (formerly `1, true, false`), expecting field index 2. With the new lines the test also expects `back.FormAddress` to equal `"F2015US1040PER_1/INFOWKS/1"`. Take the forward search from `at` with `NoWrap, SearchForward` (formerly `false, true`). It still expects `f1040`, and the step on that copy, `StepForward, ErrorsOnly, NoWrap`, still expects field 0.

The edge cases are the null results. `GetFieldInDirection` from field 2 with `NoWrap` and the search from F1040 forward with `NoWrap` both return null today, and both stay as `Assert.Null` with the same arguments. I leave the `FieldDescriptor` instances built inline where they are today, and `at` stays shared between the three calls that use it now. If either method changes the descriptor it is given, the shared `at` could change the outcome of later calls, and only the separate inline instances rule that out.

The file header and the class summary are the other text that needs care. The header says each test "makes a fresh runtime and return the active ones", which reads as a broken sentence. It should say the test makes a fresh runtime and return and sets them as the active ones. The summary describes FormsUseCaseController as something "which names WPF types and is followed by reading", which is hard to parse. I reword it to say the tests cover the plain parts under that controller, and that the controller itself names WPF types and is left to reading. I also add a sentence to the header saying that the error walk names its direction and flags through constants. Someone adding a new navigation case will then reach for them instead of literals.

Nothing outside this test file depends on these names. The constants are private and the helper signatures `AddForm` and `Enter` do not change. The other three tests do not call either navigation method, so their assertions and comments stay as they are. The change adds one assertion to a test that is otherwise only relabelled.

@@ -1,10 +1,11 @@
 /*
- * Works the forms view models and FormModel against a 1040 return held by the tax data engine.
- * Each test registers services, resolves the engine from Ioc and makes a fresh runtime and return
- * the active ones. AddForm adds a form copy through AddFormNavigationViewModel and reports the
- * address it asks to show. Enter writes a field value straight to the engine. The tests then read
- * results back through OpenFormsViewModel, FormErrorViewModel, TaxForms, CoreFormsAccessor and
- * FormModel.
+ * Drives the forms view models and FormModel against a 1040 return held by the tax data engine.
+ * Each test registers the services, resolves the engine from Ioc, and makes a fresh runtime and
+ * return that it sets as the active ones. AddForm adds a form copy through
+ * AddFormNavigationViewModel and gives back the address it asks to show. Enter writes a field
+ * value straight to the engine. The tests then read the results back through OpenFormsViewModel,
+ * FormErrorViewModel, TaxForms, CoreFormsAccessor and FormModel. The error walk names its
+ * direction and flags through the constants below rather than bare numbers and booleans.
  */
 using System.Linq;
 using Intuit.Dalvevik.Map.Factory;
@@ -19,14 +20,27 @@
 namespace Intuit.Dalvevik.Quaroria.UseCase.Tests
 {
     /// <summary>
-    /// The forms' plain parts under FormsUseCaseController (which names WPF types and is followed
-    /// by reading): the add-form and open-forms models, the form model the form views show and
-    /// move through, the errors model, the tax history, on a 1040 return in the engine.
+    /// The plain parts of the forms that sit under FormsUseCaseController, which itself names WPF
+    /// types and is left to reading: the add-form and open-forms models, the form model that the
+    /// form views show and move through, the errors model and the tax history, all on a 1040
+    /// return in the engine.
     /// </summary>
     public class FormsTests
     {
         private readonly ITaxDataModelService engine;
         private readonly FormModel form = new FormModel();
+
+        // A step through one copy takes a direction, then whether it visits errors only or every
+        // field, then whether it may wrap past the end. Direction 0 walks forward and 1 backward.
+        private const int StepForward = 0;
+        private const int StepBackward = 1;
+        private const bool ErrorsOnly = true;
+        private const bool AnyField = false;
+        private const bool Wrap = true;
+        private const bool NoWrap = false;
+        // A search for the next copy with errors takes whether it may wrap, then its direction.
+        private const bool SearchForward = true;
+        private const bool SearchBackward = false;
 
         public FormsTests()
         {
@@ -109,27 +123,28 @@
             Assert.Equal(new[] { info + "#0", info + "#2", f1040 + "#0" }, errors.Errors.Select(e => e.CopyAddress + "#" + e.FieldIndex));
 
             var at = new FieldDescriptor { FormAddress = info, FieldIndex = 0 };
-            // Trace from field 0: with the first flag true the step lands on field 2, the next
-            // error, and with it false it lands on field 1, the next field. From field 2 there is
-            // no later error, so the step gives null unless the last flag lets it wrap to field 0.
-            Assert.Equal(2, form.GetFieldInDirection(info, at, 0, true, false).FieldIndex);
-            Assert.Null(form.GetFieldInDirection(info, new FieldDescriptor { FormAddress = info, FieldIndex = 2 }, 0, true, false));
-            Assert.Equal(0, form.GetFieldInDirection(info, new FieldDescriptor { FormAddress = info, FieldIndex = 2 }, 0, true, true).FieldIndex);
-            Assert.Equal(1, form.GetFieldInDirection(info, at, 0, false, false).FieldIndex);
+            // Stepping forward from field 0 through errors only lands on field 2, the next error,
+            // and stepping through every field lands on field 1, the next field. From field 2
+            // there is no later error, so the step gives null unless it may wrap back to field 0.
+            Assert.Equal(2, form.GetFieldInDirection(info, at, StepForward, ErrorsOnly, NoWrap).FieldIndex);
+            Assert.Null(form.GetFieldInDirection(info, new FieldDescriptor { FormAddress = info, FieldIndex = 2 }, StepForward, ErrorsOnly, NoWrap));
+            Assert.Equal(0, form.GetFieldInDirection(info, new FieldDescriptor { FormAddress = info, FieldIndex = 2 }, StepForward, ErrorsOnly, Wrap).FieldIndex);
+            Assert.Equal(1, form.GetFieldInDirection(info, at, StepForward, AnyField, NoWrap).FieldIndex);
 
             var open = new OpenFormsViewModel();
-            // With the first flag false and the second true, the search moves forward from INFOWKS
-            // to F1040 and finds nothing past F1040. Setting the first flag wraps it back to
-            // INFOWKS, and setting the second flag false searches backward.
-            var next = open.FindNextCopyWithErrors(at, false, true);
+            // Searching forward without wrapping moves from INFOWKS to F1040 and finds nothing
+            // past F1040. With wrapping the search comes back round to INFOWKS, and searching
+            // backward from F1040 finds INFOWKS as well.
+            var next = open.FindNextCopyWithErrors(at, NoWrap, SearchForward);
             Assert.Equal(f1040, next.FormAddress);
-            Assert.Equal(0, form.GetFieldInDirection(next.FormAddress, next, 0, true, false).FieldIndex);
-            Assert.Null(open.FindNextCopyWithErrors(new FieldDescriptor { FormAddress = f1040 }, false, true));
-            Assert.Equal(info, open.FindNextCopyWithErrors(new FieldDescriptor { FormAddress = f1040 }, true, true).FormAddress);
-            var back = open.FindNextCopyWithErrors(new FieldDescriptor { FormAddress = f1040 }, false, false);
-            // With 1 in place of 0, the step on the copy found backward lands on field 2, the last
-            // error on INFOWKS.
-            Assert.Equal(2, form.GetFieldInDirection(back.FormAddress, back, 1, true, false).FieldIndex);
+            Assert.Equal(0, form.GetFieldInDirection(next.FormAddress, next, StepForward, ErrorsOnly, NoWrap).FieldIndex);
+            Assert.Null(open.FindNextCopyWithErrors(new FieldDescriptor { FormAddress = f1040 }, NoWrap, SearchForward));
+            Assert.Equal(info, open.FindNextCopyWithErrors(new FieldDescriptor { FormAddress = f1040 }, Wrap, SearchForward).FormAddress);
+            var back = open.FindNextCopyWithErrors(new FieldDescriptor { FormAddress = f1040 }, NoWrap, SearchBackward);
+            Assert.Equal(info, back.FormAddress);
+            // Stepping backward through errors only on the copy found backward lands on field 2,
+            // the last error on INFOWKS.
+            Assert.Equal(2, form.GetFieldInDirection(back.FormAddress, back, StepBackward, ErrorsOnly, NoWrap).FieldIndex);
         }
 
         [Fact]
